When the native device-test component cannot be set up, the wrapper keeps the reason to itself. A registration that returns a nonzero code ends setup without any trace, and exceptions from the setup steps go only to the console, which a factory operator never sees. A screen first learns of the trouble when a test call blows up. Let callers ask the wrapper whether the component is usable and, if setup went wrong, which stage failed first and why, including the registration code. Existing calls and the console messages must behave as they do now.

Setup has three stages: registering the DLL through ComBridge, creating the COM class, and casting the object to IDeviceTest. All of them run inside InitializeCOM, and the outcome survives only as the two fields DeviceTestComObject and DeviceTestInterface. Neither is public, so a caller holding an instance has no way to tell a working component from one that never came up.

The worst case is the nonzero return from RegisterComDll. That branch simply returns, so the code in nCusBridgeReturn is a local that disappears with the method. Nothing is written to the console there either. The three catch blocks do a little better, because they write a line with ex.Message, but on a phone running a factory menu that line is probably read by nobody.

The consequence lands on the callers. The forwarding methods add no checks, so with a null interface the first test call ends in a NullReferenceException that says nothing about registration. The PVK settings page, for instance, takes the shared instance and calls GetDPPExists, GetDPPIsWritten and SetDPPWrite on it. It would be much more useful if such a page could ask first and show the operator a reason.

I want three pieces of information on the instance: IsReady, FailedStep and SetupError. IsReady is computed from the interface field rather than stored, because that field is exactly what the forwarding methods depend on, and a separate flag could drift from it. FailedStep is a small enum naming the stage, and SetupError is the text that goes with it. Nesting the enum inside the class keeps a general name like SetupStep out of the namespace.

An obvious alternative is to let the constructor throw when setup fails. That would change what every user of the shared instance gets today, including a class that fetches it in a field initializer, where an exception would stop the object from being built at all. Guarding each forwarding method is another route, but it would repeat the same test many times and still not explain the cause. Plain read-only properties leave all present behaviour alone and let each screen decide what to do.

The stages are not independent, so I need a rule for several failures. When registration throws, its catch block does not return, and creation is attempted anyway. If that throws as well, the second error is most likely a result of the first. I therefore keep only the first failure, through a small RecordSetupFailure helper that ignores anything after it. The later messages still reach the console as before, so no detail is lost to a developer with a debugger attached.

Take a registration that returns 0x80070005, which is 2147942405 as a uint. Under the present lines the branch returns, both fields stay null, and no text exists anywhere. Under the new lines IsReady is false, FailedStep is Register, and SetupError reads "ComBridge.RegisterComDll returned 0x80070005". I format the value as eight hex digits because that is the form in which such result codes are normally looked up.

Now take registration throwing with the message "A" and creation throwing with "B". Today two console lines appear and the instance itself reveals nothing. Afterwards the same two lines appear, while FailedStep is Register and SetupError is "A". The cast that follows works on a null reference, which C# allows without an exception, so it contributes no failure of its own and IsReady is false.

There is one combination that looks contradictory at first. Registration can throw while creation and the cast still succeed, perhaps because the component is already registered. Setup carries on in that case today and the wrapper is usable, and I do not want to change that. IsReady is then true although FailedStep is Register. So IsReady has to be the answer to whether calls can be made, and FailedStep only an explanation; I spell this out in the property comments so that nobody uses the wrong one as a gate.

Initial values matter because setup runs from the constructor. Field initializers in C# execute before the constructor body, so giving eFailedStep the value None and strSetupError an empty string is safe: InitializeCOM then overwrites them if needed and nothing resets them later. After a clean setup the caller sees None and an empty text rather than null, which can go straight into a text block. I stick to explicit backing fields and full getters, which also match the way Default is written.

Very little else has to move. The console texts stay word for word, including the one that mentions CTestComObject, and the early return still happens at the same point. The opening comment describes what remains after a setup that stops early, so it should also mention that the first failure can be read back. Existing callers compile unchanged, since nothing they use is renamed or given a new signature. Whether the screens start showing SetupError is a separate decision for each of them.

A test would need a way to make each stage fail, which probably means a device or a stand-in for the bridge. The points worth pinning down are: a clean setup gives true, None and an empty string; a nonzero registration gives false, Register and the hex code; a throwing constructor after good registration gives Create with the exception's message; an object that does not support the interface gives Cast. The last two need a case with an earlier failure as well, to prove that the first one is kept, and the case where registration throws but IsReady is still true deserves its own check.

@@ -4,7 +4,8 @@
  * IDeviceTest. Each public method then forwards its arguments unchanged to that interface. Results
  * come back through out parameters and caller-supplied StringBuilder buffers, error text included.
  * Each setup step catches and logs its own exception, so if setup stops early the fields stay
- * null.
+ * null. The first setup failure is also kept, and callers can read it back along with whether
+ * the interface is available.
  */
 using System;
 using System.Text;
@@ -27,6 +28,25 @@
         CWp7Com_DeviceTestClass DeviceTestComObject;
         IDeviceTest DeviceTestInterface;
 
+        /// <summary>
+        /// The steps of InitializeCOM, in the order they run.
+        /// </summary>
+        public enum SetupStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+            /// <summary>Registering the DLL through ComBridge.</summary>
+            Register,
+            /// <summary>Creating the COM class.</summary>
+            Create,
+            /// <summary>Casting the COM object to IDeviceTest.</summary>
+            Cast
+        }
+
+        // First failure seen by InitializeCOM.
+        private SetupStep eFailedStep = SetupStep.None;
+        private string strSetupError = "";
+
         // singleton
         private static DeviceTest_COM _default = null;
         /// <summary>
@@ -51,6 +71,42 @@
             InitializeCOM();
         }
 
+        /// <summary>
+        /// True when setup produced the interface, so the forwarding methods can be used. This can
+        /// be true even though FailedStep is Register, because setup goes on after an exception
+        /// from the registration.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return DeviceTestInterface != null;
+            }
+        }
+
+        /// <summary>
+        /// The first setup step that failed, or None. Use IsReady to decide whether calls can be
+        /// made; this only explains what went wrong.
+        /// </summary>
+        public SetupStep FailedStep
+        {
+            get
+            {
+                return eFailedStep;
+            }
+        }
+
+        /// <summary>
+        /// The reason for the failure named by FailedStep; empty when no step failed.
+        /// </summary>
+        public string SetupError
+        {
+            get
+            {
+                return strSetupError;
+            }
+        }
+
         #region Devcie Test COM Test Function
 
         // 2. Dll 파일 로드
@@ -70,12 +126,15 @@
                 // null.
                 if (0u != nCusBridgeReturn)
                 {
+                    RecordSetupFailure(SetupStep.Register,
+                        string.Format("ComBridge.RegisterComDll returned 0x{0:X8}", nCusBridgeReturn));
                     return;
                 }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("ComBridge.RegisterComDll failed\r\n" + ex.Message);
+                RecordSetupFailure(SetupStep.Register, ex.Message);
             }
 
 
@@ -87,6 +146,7 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("new CTestComObject() failed\r\n" + ex.Message);
+                RecordSetupFailure(SetupStep.Create, ex.Message);
             }
 
 
@@ -100,8 +160,21 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("typecast failed\r\n" + ex.Message);
-            }
-
+                RecordSetupFailure(SetupStep.Cast, ex.Message);
+            }
+
+        }
+
+        // Keeps only the first failure, since later ones usually follow from it.
+        private void RecordSetupFailure(SetupStep eStep, string strMessage)
+        {
+            if (eFailedStep != SetupStep.None)
+            {
+                return;
+            }
+
+            eFailedStep = eStep;
+            strSetupError = strMessage;
         }
 
         /// <summary>
